The stroke width that markers get from the base control is divided by the ratio with nothing to hold it in range. At a large ratio the default width shrinks to a faint hairline, and at a small ratio it swells until it covers what it marks. Let users set an optional smallest and largest scaled width on any marker, as MinLineWidth and MaxLineWidth, and have the marker redraw when either changes. Negative or infinite limits should be refused. Markers that set neither limit must keep exactly the widths they have today.

GetScaledLineWidth picks a base width, which is LineWidth when it is set and the caller's default otherwise, and then divides it by the ratio. The only special case is a ratio of zero or below, where the base width comes back as it is. Nothing looks at the quotient, so the width a marker is drawn with is as extreme as the ratio happens to be.

This matters because the ratio follows the content rather than the marker. The circle and line markers divide their coordinates by the same ratio and pass 3 as their default width. With LineWidth unset and a ratio of 12, the present code gives 0.25, which is hard to see. With a ratio of 0.125 it gives 24, a band thick enough to hide the feature under it. Setting LineWidth does not cure this, because it is divided in the same way: a LineWidth of 2 at ratio 8 also ends at 0.25. A user can move the range of ratios that look right, but cannot keep the stroke legible across all of them.

What is missing is a limit on the result, so I want two more properties next to LineWidth, MinLineWidth and MaxLineWidth. I considered a switch that turns the division off altogether. That is simpler, but it throws away the thinning that the method exists to provide, and the trouble lies only at the ends of the range. I also considered extra parameters on GetScaledLineWidth, but then each subclass would have to choose the limits in its drawing code, whereas this is a preference for whoever places the marker, just as LineWidth is.

For the unset state I follow LineWidth and use NaN. A minimum of 0 and a maximum of infinity would also be neutral, but the control would then have two conventions for "not set" on neighbouring properties. With both limits at NaN neither adjustment applies, and the method returns the same quotient or base width as now. That is important for the rectangle marker that passes 0.2 as its default: any built-in minimum would silently thicken it, so there must not be one.

With MinLineWidth at 1, the default of 3 at ratio 12 becomes 1 instead of 0.25. With MaxLineWidth at 6, the same default at ratio 0.125 becomes 6 instead of 24. At ratio 2 the quotient of 1.5 lies between those two limits and passes through untouched, so the scaling still does its work in the ordinary range.

The limits should also cover the branch that does not divide. If LineWidth is 10, the ratio is 0 and the maximum is 6, the present result is 10, and returning that would make the maximum hold only sometimes. I therefore compute the width first, for either kind of ratio, and apply the limits to whatever comes out. An explicit LineWidth is limited as well, which has one consequence worth knowing: a LineWidth of 0 combined with a positive minimum is raised to that minimum. Someone who wants no stroke at all should leave the minimum unset.

The two limits can contradict each other, and since they are set one after the other, perhaps by separate bindings, I do not want a passing contradiction to throw. Applying the maximum first and the minimum second gives a fixed answer: with a minimum of 4 and a maximum of 2, a width of 3 drops to 2 and then rises to 4. Letting the minimum win keeps the marker visible, which seems the safer failure. A single senseless value is different. A negative maximum would hand a negative thickness to the pen, and an infinite minimum an endless one, so a validation callback refuses both at registration level while letting NaN through. Setting such a value then raises the usual dependency property exception.

Both properties register the shared change callback that LineWidth uses, so a new limit triggers a redraw without any work in the subclasses. The signature of GetScaledLineWidth stays, so its callers compile as they are. Only markers that get their stroke from this method will respond to the limits; any subclass that builds a pen from its own number is probably unaffected, and that should be checked before the properties are advertised for every shape.

Tests should go through a small subclass that exposes the protected method. They should pin the unset case at ratios 2 and 0, each limit alone at the ratios above, a maximum with ratio 0, the contradictory pair, and the refusal of negative and infinite values. The unset case matters most, since every existing marker depends on it. The comments on the class and on the method also need to mention the limits, because a non-positive ratio no longer always returns the plain base width.

@@ -1,8 +1,8 @@
 /*
  * Base control for canvas markers. It exposes X and Y, per-axis WidthRatio and HeightRatio, a fill
- * brush and an optional line width as dependency properties. Each of these registers the same
- * change callback, which calls InvalidateVisual so that a subclass's OnRender runs again with the
- * new values.
+ * brush, an optional line width and optional limits for the scaled line width as dependency
+ * properties. Each of these registers the same change callback, which calls InvalidateVisual so
+ * that a subclass's OnRender runs again with the new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,15 @@
             sender.OnPropertyChange();
         }
 
+        /// <summary>
+        /// Accepts NaN, which means no limit, and any finite width of zero or more.
+        /// </summary>
+        private static bool IsValidLineWidthLimit(object value)
+        {
+            double limit = (double)value;
+            return double.IsNaN(limit) || (limit >= 0 && !double.IsInfinity(limit));
+        }
+
         public static readonly DependencyProperty WidthRatioProperty = DependencyProperty.Register("WidthRatio", typeof(double), typeof(CordControl),
                         new PropertyMetadata(1.0, PropertyChangedCallback));
         public double WidthRatio { get { return (double)GetValue(WidthRatioProperty); } set { SetValue(WidthRatioProperty, value); } }
@@ -51,19 +60,43 @@
         public double LineWidth { get { return (double)GetValue(LineWidthProperty); } set { SetValue(LineWidthProperty, value); } }
 
         /// <summary>
+        /// Smallest width that scaling may produce, so strokes stay visible at large ratios. NaN
+        /// means there is no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinLineWidthProperty = DependencyProperty.Register("MinLineWidth", typeof(double), typeof(CordControl),
+                        new PropertyMetadata(double.NaN, PropertyChangedCallback), IsValidLineWidthLimit);
+        public double MinLineWidth { get { return (double)GetValue(MinLineWidthProperty); } set { SetValue(MinLineWidthProperty, value); } }
+
+        /// <summary>
+        /// Largest width that scaling may produce, so strokes do not cover the content at small
+        /// ratios. NaN means there is no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxLineWidthProperty = DependencyProperty.Register("MaxLineWidth", typeof(double), typeof(CordControl),
+                        new PropertyMetadata(double.NaN, PropertyChangedCallback), IsValidLineWidthLimit);
+        public double MaxLineWidth { get { return (double)GetValue(MaxLineWidthProperty); } set { SetValue(MaxLineWidthProperty, value); } }
+
+        /// <summary>
         /// Uses LineWidth when it is set and defaultLineWidth otherwise, then divides by ratio so
         /// the stroke gets thinner as the ratio grows. A default of 3 with ratio 2 gives 1.5. A
-        /// ratio of zero or below returns the base width without dividing.
+        /// ratio of zero or below keeps the base width without dividing. The result is then held
+        /// between MinLineWidth and MaxLineWidth where those are set; the minimum wins if the two
+        /// contradict each other.
         /// </summary>
         protected double GetScaledLineWidth(double defaultLineWidth, double ratio)
         {
             var baseWidth = double.IsNaN(LineWidth) ? defaultLineWidth : LineWidth;
 
-            if (ratio <= 0)
+            var width = ratio <= 0 ? baseWidth : baseWidth / ratio;
+
+            if (!double.IsNaN(MaxLineWidth) && width > MaxLineWidth)
             {
-                return baseWidth;
+                width = MaxLineWidth;
             }
-            else return baseWidth / ratio;
+            if (!double.IsNaN(MinLineWidth) && width < MinLineWidth)
+            {
+                width = MinLineWidth;
+            }
+            return width;
         }
 
         /// <summary>
